Several of these game tests pass or fail depending on which tests ran before them, because static state survives from one test to the next. The level-completion test only works while the stored unlocked-level count is 9 or less, and it never sets that count. It also never sets the level mode flag. If the help test fails between opening and closing the pop-up, the time scale stays at 0 and every later test's frames stop moving the game. Each test should start from the same known state, so a failure points at its own case and not at whatever ran earlier.

Each test in this class builds its scene with `Level()` or plain `GameObject`s, and four of them advance it with `Play`. The header comment admits that `PlayerPrefs`, `Time`, the level flags and `TrainManager.currentPos` carry over between tests, and it answers that by having "the tests set the values they depend on". In practice that rule is only partly followed, and it is followed in a different way in each place.

`TrainRunsUpToTopSpeed` sets `levelManager.LevelMode = true` inline. `DriverEnteringZoneCountsPosition` sets `TrainManager.currentPos = 0` inline. `AiTrainClearsSignalAndFinishCompletesLevel` sets `selectedLevel` but sets neither the unlocked count nor the level mode. Its own comment says the expected saved value of 10 "holds while the stored count is 9 or less", so its correctness rests on no earlier test or earlier state having left a higher count. It never says what `LevelMode` it expects either. When it runs after the top-speed test or the level-button test it inherits `true`. When it runs first it gets whatever the default is.

`Time.timeScale` is the most fragile of these. `HelpPopUpPausesGame` calls `ShowPopUp`, asserts, then calls `ClosePopUp`. If the first `Assert.Equal` throws, `ClosePopUp` never runs and the scale stays at 0. The test's own comment points out that a scale of 0 makes `Frame`'s deltaTime 0. Any later test that calls `Play` then advances its frames without moving anything. The top-speed test would see a speed that never reaches `currentMaxSpeed`, and the completion test would never get to the finish. That is one real failure reported as three.

xUnit builds a fresh instance of the test class for every test case, so a constructor is the natural place to put this state back to one baseline before each test. I considered a reset helper that each test calls at its top. That would still depend on every new test remembering to call it, which is the same weakness the present "each test sets what it needs" rule has. A constructor cannot be forgotten.

For the baseline I pick values that match what the tests already assume. `Time.timeScale` goes back to 1, the value the help test expects after closing. `LevelMode` goes to `true`. That is what the top-speed test sets, and it is also what `LevelMode` holds after either test that touches it: the level-button test asserts it is `true` at its end. So the completion test keeps the value it has probably been running with. `currentPos` goes to 0, which the zone test sets today. The unlocked count goes to 1, which makes the completion test's "9 or less" condition always true instead of merely usually true. The `Time.timeScale` setter is the one HelpCs already uses to pause, so nothing new is needed from the engine side.

Once the constructor owns this state, the per-test copies can go. The top-speed test loses its `LevelMode` line, and the zone test loses its `currentPos` line. The level-button test keeps both of its `SetInt` calls and its `LevelMode = false`. Those are not baseline values. They are the scenario it checks: two levels unlocked and the lock shown, then three levels unlocked and a load. `selectedLevel` stays set in the tests that care, because the completion test needs 9 and the button test sets it through the button under test. The comments in the completion and zone tests that describe where their starting values come from are updated to name the constructor, so they stay true. The header comment now says that the constructor resets the shared values and each test sets only what its own case needs.

There is a smaller piece of repetition in the same spirit. Both the broken-link test and the help test build an inactive object with `new GameObject(name) { activeSelf = false }`, once for the break particle and once for the help pop-up. Both need it to start hidden so that a later `activeSelf` check means something. A small `Hidden(name)` helper states that intent once, and the two tests read the same way.

Take the completion test run after a state where the stored count is, say, 12. Under the present lines it depends on the game: if the game keeps the higher count, the final `Assert.Equal((true, 10), ...)` sees 12 and fails, even though the signal and finish behaved correctly. Under the new lines the constructor stores 1 first, and the game saves `selectedLevel` 9 plus 1, giving the expected `(true, 10)`. Now take a failing help assertion followed by the top-speed test. Today the scale is left at 0, `Play(10)` moves nothing, and the speed check fails. With the constructor the scale is 1 again before `Level()` is even built, and the top-speed test reports only on its own behaviour.

No assertion is dropped or weakened. Every `Assert` keeps its exact expected values, and the zone test still checks that the count goes from 0 to exactly 1. The difference is that its 0 now comes from the shared setup. The one behavioural difference a reader would notice is that the completion test now always starts with `LevelMode` true and one level unlocked, where before it inherited both. I still have to check that `Level()` does not itself reset these statics in a way that clashes with the baseline. The header says it only clears the scene, so it probably does not.

@@ -2,8 +2,8 @@
  * xUnit tests that build the level with Example.Level, advance it in half-second frames, and check
  * top speed, braking at the signal, level completion, link breaking, pausing, level unlocking and
  * trigger counting. Level clears the scene, but static state such as PlayerPrefs, Time, the level
- * flags and TrainManager.currentPos carries over between tests, so the tests set the values they
- * depend on.
+ * flags and TrainManager.currentPos carries over between tests, so the constructor puts the values
+ * every test shares back to one baseline and each test sets only what its own case needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,19 @@
 {
 	static void Play(int frames) { while (frames-- > 0) GameObject.Frame(0.5f); }
 
+	// xUnit builds a new instance for every test, so this runs before each one: normal time, level
+	// mode on, one level unlocked and no counted positions, whatever an earlier test left behind.
+	public GameTests()
+	{
+		Time.timeScale = 1f;
+		levelManager.LevelMode = true;
+		PlayerPrefs.SetInt("unlockedLevels", 1);
+		TrainManager.currentPos = 0;
+	}
+
+	// An object that starts hidden, so a later activeSelf check shows it was switched on.
+	static GameObject Hidden(string name) => new GameObject(name) { activeSelf = false };
+
 	[Fact]
 	public void TrainRunsUpToTopSpeed()
 	{
@@ -21,7 +34,6 @@
 		// Moves the train to z 50, past the stopper at 10 and the finish at 40, so neither lies
 		// ahead of it along z.
 		train.transform.position = Vector3.forward * 50;
-		levelManager.LevelMode = true;
 		Play(10);
 		// Speed is sampled after five seconds and must stay the same over five more frames,
 		// meaning it has reached its cap.
@@ -47,8 +59,7 @@
 		var popUp = GamePlayManager.Instance.levelCompletePopUp;
 		Assert.True(train.isBrake && !popUp.activeSelf);
 		Play(1);
-		// Expects selectedLevel 9 plus 1 to be saved, which holds while the stored count is 9 or
-		// less.
+		// Expects selectedLevel 9 plus 1 to be saved over the count of 1 the constructor stores.
 		Assert.Equal((true, 10), (popUp.activeSelf, PlayerPrefs.GetInt("unlockedLevels")));
 	}
 
@@ -56,7 +67,7 @@
 	public void BrokenLinkFailsLevel()
 	{
 		var joint = Level().gameObject.AddComponent<ConfigurableJoint>();
-		var particle = new GameObject("BreakParticle") { activeSelf = false };
+		var particle = Hidden("BreakParticle");
 		joint.gameObject.AddComponent<LinkJoint>().breakParticle = particle;
 		Play(5);
 		Assert.Equal((3000f, 3000f), (joint.breakForce, joint.breakTorque));
@@ -70,7 +81,7 @@
 	public void HelpPopUpPausesGame()
 	{
 		var help = new GameObject("Help").AddComponent<HelpCs>();
-		var popUp = help.helpPopUp = new GameObject("HelpPopUp") { activeSelf = false };
+		var popUp = help.helpPopUp = Hidden("HelpPopUp");
 		help.ShowPopUp();
 		// A time scale of 0 makes Frame's deltaTime 0, so nothing moves while help is open.
 		Assert.Equal((true, 0f), (popUp.activeSelf, Time.timeScale));
@@ -103,8 +114,8 @@
 	public void DriverEnteringZoneCountsPosition()
 	{
 		new GameObject("Zone").AddComponent<TrainTriggerCheck>();
-		TrainManager.currentPos = 0;
-		// Only the TrainDriver entry is expected to count, so the total goes from 0 to 1.
+		// The constructor starts the count at 0, and only the TrainDriver entry is expected to
+		// count, so the total goes from 0 to 1.
 		Enter("Zone", "Passenger");
 		Enter("Zone", "TrainDriver");
 		Assert.Equal(1, TrainManager.currentPos);
